On the versus info panel, the plate for a top ranking is loaded in the background. Until it arrives, the previous plate sits beside the new number, and a late load for an older ranking can replace the right one. Show only the plate matching the latest ranking, and nothing while it is loading or if no sprite comes. A load finishing after the panel is destroyed must be harmless.

The plate load in SetRanking is fire and forget. The callback given to StartAsCoroutine runs after the method has returned and writes whatever it receives into m_RankPlate.sprite, without asking whether that ranking is still wanted. The file name is built from i_Ranking, so rankings 2 and 3 fetch different files, and nothing in these lines ties the arriving sprite to the most recent request. The existing comment also admits that the plate keeps its earlier sprite until the load ends, so the number and the plate can disagree even when only one load is running.

Take SetRanking(2) followed by SetRanking(3) before the first load is done. If the file for 3 arrives first and the file for 2 second, the present callback leaves plate 2 on screen for ranking 3. With the new lines, the second call stores 3 in m_PlateRanking and keeps the image disabled. The sprite for 3 is assigned and the image enabled, while the callback for 2 finds 3 in the field and returns. If the loads arrive in request order the end result is right today too, but plate 2 appears for a moment on the way; that moment goes away as well.

I considered cancelling the older load instead. That means holding a handle to it and probably changing how the observable is started, and I would have to check how the loader copes with being stopped halfway. Comparing a remembered ranking with the captured i_Ranking needs neither, and it leaves the loader call as it is. It also handles 2, 3, 2 well: the first load for 2 may land late, but it carries the correct plate, so accepting it is fine.

Hiding happens only when the ranking differs from the remembered one, so a repeated SetRanking(2) does not make a loaded plate blink. The field starts at 0, so the first top-3 ranking always hides whatever sprite the image starts with; that short gap is a visible change, and I prefer it to a wrong plate. I disable the Image component rather than its GameObject, so any children are unaffected. A null sprite currently goes straight into the Image, which then draws a plain rectangle; now it is ignored, and a newly requested plate stays hidden. The Unity null comparison on m_RankPlate covers a panel destroyed during loading, where setting the sprite today would touch a dead component.

VersusController passes playerInfo.RankingAp to SetRanking, and that call needs no change. A test should control when each load completes: finish 3 before 2 and expect plate 3, deliver null for a new ranking and expect a disabled image, repeat a loaded ranking and expect the image to stay enabled, and destroy the panel before completion and expect no exception.

@@ -55,6 +55,12 @@
         private SimpleNumberViewer m_RankingCountTop;
 
         private Image m_RankPlate;
+
+        /// <summary>
+        /// Ranking whose plate was requested last, or 0 until the first top-3 ranking is set.
+        /// Finished loads are compared with it so that an outdated plate is never shown.
+        /// </summary>
+        private int m_PlateRanking = 0;
 
         // ======================================================================
         /// <summary>
@@ -275,14 +281,35 @@
                 // The ranking fills the file-name format, so ranking 2 and ranking 3 load
                 // different plate files from the same folder.
                 var file = string.Format(VersusDefine.RANK_PLATE_FILE_NAME, i_Ranking);
+                // A different ranking makes the current plate wrong, so it is hidden until the
+                // matching sprite arrives. Setting the same ranking again leaves it as it is.
+                if (m_PlateRanking != i_Ranking)
+                {
+                    m_PlateRanking = i_Ranking;
+                    m_RankPlate.enabled = false;
+                }
+
                 // The loader runs as a coroutine and the sprite is assigned only when loading
-                // finishes, after SetRanking has returned. Until then the plate keeps whatever
-                // sprite it had before.
+                // finishes, after SetRanking has returned.
                 Observable.StartAsCoroutine(
                     DeckEdit.DeckEditHelper.LoadSpriteAsObservable(path, file),
                     sprite =>
                     {
+                        // By now the panel may be destroyed or another plate may be wanted.
+                        if (m_RankPlate == null || m_PlateRanking != i_Ranking)
+                        {
+                            return;
+                        }
+
+                        // An Image without a sprite draws a plain rectangle, so a missing plate
+                        // is not applied.
+                        if (sprite == null)
+                        {
+                            return;
+                        }
+
                         m_RankPlate.sprite = sprite;
+                        m_RankPlate.enabled = true;
                     }
                 );
             }
